The generator tests only ever exercise the approved laudo and only with the helper's own label texts. The reprovado path and inconformidades never reach the PDF renderer. The labels "APROVADO"/"REPROVADO" are never shown to come from the entry's configurable RotuloAprovacao/RotuloReprovacao. GetHEX is checked against a single colour, and the characteristics, photo and item data sources are never looked at.

I would like the tests to cover each of these: the result and its label, both results rendered with inconformidades, colour edge cases, the row count of every data source, groups without items, and a PDF render with every list empty.

The file builds every test on the Entrada helper. It fills an EntradaLIT with fixed texts and colours and one empty element per list. It lets the caller pick only the modality, and resultado stays at its default, aprovado. The one test about the other outcome, GerarMapsReprovado, sets entrada.resultado = TipoResultado.reprovado by hand after calling the helper. Any test that wants a reprovado entry has to repeat that step. So the first thing I want is to make the result an option of the helper, next to the modality.

The helper gains a second optional parameter, resultado, defaulting to TipoResultado.aprovado, and passes it through in the object initializer. Every existing call, Entrada() or Entrada(modalidade), still builds exactly the entry it builds today. The only difference is that resultado is now set explicitly to the value it already had. GerarMapsReprovado then asks for Entrada(resultado: TipoResultado.reprovado) and keeps all three of its assertions. The helper's summary comment says resultado "stays at its default, aprovado", and it has to be reworded now that the caller can choose.

The bigger gap is in what the tests actually check about the result. The helper sets RotuloAprovacao = "APROVADO", and GerarFillsTheReportWithTheMappedEntry expects Resultado to be "APROVADO". GerarMapsReprovado does the same with "REPROVADO". Because the label in the entry and the expected text are identical, both tests would pass whether Gerador reads the label from the entry or writes a constant. Those two properties exist so that a caller can print its own wording, and nothing pins that down.

I add a theory that overrides both labels with other texts, "LIBERADO" and "RETIDO", and runs once per result. For aprovado it expects "LIBERADO" with "#4caf50", and for reprovado it expects "RETIDO" with "#F44336". The colours are the same hex strings the existing tests already expect. The new case keeps the colour check so that a label override cannot quietly change the colour mapping. The assumption behind it is that Gerador probably takes Resultado from the entry's labels. That is the only reason the entry would carry them, and it is exactly what the theory is meant to establish.

The PDF side is thin as well. GerarPDFRendersTheLaudo renders the default entry twice and checks the "%PDF" magic and that both renders are the same size. It has no inconformidades, since the helper gives an empty list, and it is always approved. So the dbsInconformidades table and the reprovado branch of the report never meet the real renderer. A broken expression there would only show up at runtime.

I add a theory over both results that fills Inconformidades with the same two groups the flattening test uses and checks the magic bytes. I deliberately do not compare its size with anything. Different results carry different logos and labels, so the sizes differ for reasons that are not errors.

The same reasoning applies to the empty case. GerarWithEmptyListsGivesNoInconformidadesAndHidesTheSections checks only the mapping. It shows that the sections are switched off and that a null Inconformidades gives an empty data source, but the report is never rendered in that state. A new fact clears Caracteristicas, FotosVeiculo and ItensInspecionados, sets Inconformidades to null, and renders. It also clears FotosVeiculo, which the mapping test leaves alone, so the photo table is rendered empty too. It asserts the PDF header, so a report that trips over a hidden but empty section is caught.

GetHEX is checked with one input, "10,11,255". That covers padding of single digits and a two-letter value, but not zero, not all channels at the maximum, and not the letters C, D and E. I turn it into a theory. It keeps the existing case and adds "0,0,0" giving "#000000", "255,255,255" giving "#FFFFFF", "1,2,3" giving "#010203", and "171,205,239" giving "#ABCDEF". Every expected value follows from the rule the file already states in GerarFillsTheReportWithTheMappedEntry: each channel becomes two uppercase hex digits. For example, 171 is 0xAB, 205 is 0xCD and 239 is 0xEF. The comment that explained the single case moves above the theory and keeps its wording about 0A, 0B and FF.

The mapping test lists the names of all five data sources and reads the rows of dbsEntradaLIT. The other four are only named. Each helper list holds one element, as its comment says, "so every section has a row". I assert that dbsCaracteristicas, dbsFotoLinha and dbsItemInspecao each hold exactly one row. I also assert that dbsInconformidades is empty for the helper's empty group list. That gives the zero-row case with a real list, where the other test only covers the null case. The Linhas helper already throws if a name is missing or repeated, so these lines also guard against a data source being registered twice under one name.

The flattening test has two groups, each with items. It does not say what happens to a group with no items. Probably Gerador walks the groups and emits one Inconformidade per item, so an empty group contributes nothing. A version that emitted a row for a group without items would still pass today. I insert a third group, Grupo(3, "Freio") with no items, between the two existing ones. The expected sequence stays exactly the three strings it is now: "1 Luz Farol obs Farol NC", "1 Luz Seta obs Seta NC", "2 Pneu Sulco obs Sulco NC". Placing the empty group in the middle also checks that it does not disturb the order of the rows after it. The comment about ordering gets one more clause saying that a group without items gives no row.

To show one input under both states of the file: the entry with resultado reprovado and RotuloReprovacao "RETIDO" is not tested at all today. Under the new theory it must give Resultado "RETIDO" and CorResultado "#F44336". A GetHEX input of "0,0,0" is unchecked today. Under the theory it must give "#000000", which rules out a formatter that drops leading zeros and would return "#000".

There are edge cases I leave alone on purpose. I do not assert what GetHEX does with spaces or out-of-range channels, because the existing tests say nothing about that and the behaviour is not obviously defined. I also do not compare the two LogoResultado arrays. Their content is an implementation detail, and NotNull is already checked for both outcomes. ExibirCaracteristicas staying false when the caller asks to hide a non-empty section is also outside this change.

Nothing outside the test class changes. The Gerador API is called exactly as before: Gerar(LocalReport, EntradaLIT), GerarPDF(EntradaLIT), and GetHEX(string). The new parameter on the private helper is optional and comes last, so every existing call compiles unchanged. No check is dropped: the single GetHEX case survives as one row of the theory, and the reprovado test keeps its assertions.

@@ -13,15 +13,16 @@
     public class GeradorTests
     {
         /// <summary>
-        /// Each list holds one empty element so every section has a row, and resultado stays at its
-        /// default, aprovado.
+        /// Each list holds one empty element so every section has a row, and resultado is aprovado
+        /// unless the caller asks for another one.
         /// </summary>
-        private static EntradaLIT Entrada(TipoModalidade modalidade = URBANO)
+        private static EntradaLIT Entrada(TipoModalidade modalidade = URBANO, TipoResultado resultado = TipoResultado.aprovado)
         {
             return new EntradaLIT
             {
                 NumeroLaudo = "123",
                 TipoModalidade = modalidade,
+                resultado = resultado,
                 RotuloAprovacao = "APROVADO",
                 RotuloReprovacao = "REPROVADO",
                 CorFonteTituloLaudo = "255,0,0",
@@ -69,6 +70,12 @@
             Assert.Equal(new[] { "dbsEntradaLIT", "dbsCaracteristicas", "dbsFotoLinha", "dbsItemInspecao", "dbsInconformidades" }, report.DataSources.Select(d => d.Name));
             // The entry is passed by reference as the single row, not copied.
             Assert.Same(entrada, Linhas(report, "dbsEntradaLIT").Single());
+            // Each one-element list reaches its data source as a single row, and the empty group
+            // list gives no inconformidade.
+            Assert.Single(Linhas(report, "dbsCaracteristicas"));
+            Assert.Single(Linhas(report, "dbsFotoLinha"));
+            Assert.Single(Linhas(report, "dbsItemInspecao"));
+            Assert.Empty(Linhas(report, "dbsInconformidades"));
             Assert.Equal("Nº: 123", entrada.NumeroLaudo);
             // Each channel becomes two uppercase hex digits: 255,0,0 gives #FF0000 and 16,32,48
             // gives #102030.
@@ -90,11 +97,31 @@
             Assert.Equal(pdf.Length, gerador.GerarPDF(Entrada()).Length);
         }
 
-        [Fact]
-        public void GetHEXWritesRGBAsHexadecimal()
-        {
-            // 10, 11 and 255 give 0A, 0B and FF, padded to two digits.
-            Assert.Equal("#0A0BFF", Gerador.GetHEX("10,11,255"));
+        [Theory]
+        [InlineData(TipoResultado.aprovado)]
+        [InlineData(TipoResultado.reprovado)]
+        public void GerarPDFRendersTheLaudoWithInconformidades(TipoResultado resultado)
+        {
+            EntradaLIT entrada = Entrada(resultado: resultado);
+            entrada.Inconformidades = new List<GrupoTeste> { Grupo(1, "Luz", "Farol", "Seta"), Grupo(2, "Pneu", "Sulco") };
+
+            byte[] pdf = new Gerador().GerarPDF(entrada);
+
+            // Only the header is checked: the two results carry different logos and labels, so
+            // their sizes need not match.
+            Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
+        }
+
+        // Each channel is padded to two uppercase digits: 10, 11 and 255 give 0A, 0B and FF.
+        [Theory]
+        [InlineData("10,11,255", "#0A0BFF")]
+        [InlineData("0,0,0", "#000000")]
+        [InlineData("255,255,255", "#FFFFFF")]
+        [InlineData("1,2,3", "#010203")]
+        [InlineData("171,205,239", "#ABCDEF")]
+        public void GetHEXWritesRGBAsHexadecimal(string rgb, string hex)
+        {
+            Assert.Equal(hex, Gerador.GetHEX(rgb));
         }
 
         [Fact]
@@ -141,8 +168,7 @@
         [Fact]
         public void GerarMapsReprovado()
         {
-            EntradaLIT entrada = Entrada();
-            entrada.resultado = TipoResultado.reprovado;
+            EntradaLIT entrada = Entrada(resultado: TipoResultado.reprovado);
 
             new Gerador().Gerar(new LocalReport(), entrada);
 
@@ -151,16 +177,35 @@
             Assert.NotNull(entrada.LogoResultado);
         }
 
+        [Theory]
+        [InlineData(TipoResultado.aprovado, "LIBERADO", "#4caf50")]
+        [InlineData(TipoResultado.reprovado, "RETIDO", "#F44336")]
+        public void GerarUsesTheLabelsOfTheEntry(TipoResultado resultado, string rotulo, string cor)
+        {
+            EntradaLIT entrada = Entrada(resultado: resultado);
+            // Labels other than the helper's show that the text comes from the entry, not from a
+            // constant; the colour still follows the result alone.
+            entrada.RotuloAprovacao = "LIBERADO";
+            entrada.RotuloReprovacao = "RETIDO";
+
+            new Gerador().Gerar(new LocalReport(), entrada);
+
+            Assert.Equal(rotulo, entrada.Resultado);
+            Assert.Equal(cor, entrada.CorResultado);
+        }
+
         [Fact]
         public void GerarFlattensTheGroupsIntoInconformidades()
         {
             EntradaLIT entrada = Entrada();
-            entrada.Inconformidades = new List<GrupoTeste> { Grupo(1, "Luz", "Farol", "Seta"), Grupo(2, "Pneu", "Sulco") };
+            // The middle group has no items.
+            entrada.Inconformidades = new List<GrupoTeste> { Grupo(1, "Luz", "Farol", "Seta"), Grupo(3, "Freio"), Grupo(2, "Pneu", "Sulco") };
             LocalReport report = new LocalReport();
 
             new Gerador().Gerar(report, entrada);
 
-            // Rows follow group order, then item order within each group.
+            // Rows follow group order, then item order within each group; a group without items
+            // gives no row and does not disturb the rows after it.
             Assert.Equal(new[] { "1 Luz Farol obs Farol NC", "1 Luz Seta obs Seta NC", "2 Pneu Sulco obs Sulco NC" },
                 Linhas(report, "dbsInconformidades").Cast<Inconformidade>().Select(i => string.Join(" ", i.CodGrupo, i.NomeGrupo, i.NomeItem, i.Observacao, i.Resultado)));
         }
@@ -182,5 +227,20 @@
             Assert.False(entrada.ExibirCaracteristicas);
             Assert.False(entrada.ExibirItensInspecionados);
         }
+
+        [Fact]
+        public void GerarPDFRendersTheLaudoWithEmptyLists()
+        {
+            EntradaLIT entrada = Entrada();
+            entrada.Caracteristicas.Clear();
+            entrada.FotosVeiculo.Clear();
+            entrada.ItensInspecionados.Clear();
+            entrada.Inconformidades = null;
+
+            byte[] pdf = new Gerador().GerarPDF(entrada);
+
+            // Hidden sections and empty tables must still render.
+            Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
+        }
     }
 }
